When a breakable or switch in a partner group re-arms itself after resetWait (the path taken when resetOnRespawn is off), only the member that fired is cleared. Partners keep their "done" state, so the group stays blocked for good, or fires again from a single hit. I'd like an opt-in setting so that this timed reset also re-arms the whole group. Default behaviour should stay as it is.

With resetOnRespawn false, a trigger that fires starts WaitReset. After resetWait seconds that coroutine restores the platform pose, flips the readies back and sets didThings to false, but only on its own instance. Partner state is read through DidThings on each partner. The partners' flags are never touched by this reset, and the respawn handler does nothing here because resetOnRespawn is off. So after the first reset the group is left half armed.

Take two partners A and B without needAllPartners, both with resetOnRespawn false. A dashing hit on A fires it and sets A.didThings. A later dashing hit on B finds A done, marks B done and skips the effect. After resetWait, A clears itself. The next dashing hit on A loops over its partners, finds B.DidThings() true, sets its own didThings and does nothing. The group can never fire again.

With needAllPartners the failure goes the other way. Once every member has been hit, the partners stay true. After the reset, a single hit on the firing member counts amm equal to partners.Length and fires at once, instead of needing the whole group again.

I want this to be opt-in. Some scenes may rely on a group acting only once even when the platform animation resets, so I add a public bool resetPartners that defaults to false. When it is set, WaitReset clears didThings on every entry of partners right after clearing its own. Because didThings is private to Destructable, the same class can assign child.didThings directly, and no new public setter is needed. I leave the respawn path alone: each member already handles WinState.OnPlayersRespawn for itself when resetOnRespawn is on.

Under the new option, the A/B example above plays out differently. When A's reset runs, B is cleared as well. The next dashing hit on A finds no partner done and fires again, and a hit on B would do the same. Partners whose flags are already false are unaffected.

Nothing else changes. The existing lines of WaitReset keep their order and their conditions. This includes the secondPl cross-fade, which still sits inside the readies check. I also update the summary on WaitReset so it mentions the optional partner clearing.

A test should cover the A/B group above with resetPartners on. After resetWait, both DidThings() calls should return false. With the flag off, B should still report true.

@@ -38,6 +38,10 @@
 	public bool resetOnRespawn = true;
 
 	public float resetWait = 1f;
+
+	// When WaitReset re-arms this trigger, also clear didThings on every partner so the whole
+	// group can be used again instead of only this member.
+	public bool resetPartners = false;
 
 	public string animationName = string.Empty;
 
@@ -140,7 +144,8 @@
 
 	/// <summary>
 	/// Restores the saved pose, toggles readies a second time to flip them back, and clears
-	/// didThings so this trigger can fire again.
+	/// didThings so this trigger can fire again. With resetPartners set, every partner's
+	/// didThings is cleared as well so the group starts over.
 	/// </summary>
 	IEnumerator WaitReset(){
 
@@ -156,6 +161,13 @@
 			}
 		}
 		didThings = false;
+		if (resetPartners) {
+			// Partners keep their own didThings after the group fired, which would block this
+			// trigger without needAllPartners, or let a single hit fire it with needAllPartners.
+			foreach (Destructable child in partners) {
+				child.didThings = false;
+			}
+		}
 	}
 
 	IEnumerator PartPlay(){
